Recycled preview models are kept forever: every model handed back to the ResourcesManager pool stays alive, deactivated, under the manager. Nothing bounds how many of one name are kept, so a scene that spawns many previews of the same animal holds all of them for the whole session. I want an optional per-name cap, set through `MaxPoolPerAnimal`, with no limit by default.

Today `RecyclePoolAnimal` always keeps what it is given. It deactivates the model, reparents it under the manager, looks up or creates the list for `model.name`, and appends the model. The only way a list shrinks is `LoadPoolAnimal` taking an entry off the end. If a screen shows ten previews of the same animal at once and then recycles them all, ten inactive copies sit under the manager until the application quits, because the manager calls `DontDestroyOnLoad`. The class comment promises recycling "instead of being destroyed", which is true, but there is no way to say "keep a few, throw the rest away".

I add a public int property, `MaxPoolPerAnimal`. Its default of zero, like any value at or below zero, means no limit, so current callers behave exactly as before. In `RecyclePoolAnimal`, the model is still deactivated first. Then the list for its name is found or created. If a limit is set and the list already holds that many models, the model is destroyed instead of being kept. Otherwise it is reparented and appended as now. I considered trimming in `LoadPoolAnimal` or trimming whenever the property is set. Recycling is the one moment a pool grows, though, so checking there keeps the rule in a single place. Lowering the cap later does not shrink existing lists right away. They drain as models are handed out and are then held to the new cap. I state that in the property comment.

One subtlety is stale entries. `LoadPoolAnimal` already skips entries that were destroyed while pooled, because they compare equal to null. If such dead entries counted toward the cap, a pool could refuse live models while holding nothing usable. So before the count check I run `pool.RemoveAll` with a null comparison. That also stops dead references from piling up between loads. Deactivating before the destroy matters because `Destroy` only takes effect at the end of the frame. Without it, the surplus model would stay visible under its old parent for the rest of the frame.

Two examples. With `MaxPoolPerAnimal` at 2 and a "Cat" list holding two live models, recycling a third "Cat" today grows the list to three. Under the new code the third is deactivated and destroyed, and the list stays at two. With the same cap and a list holding one live model and one destroyed one, the dead entry is removed, the count becomes 1, and the new model is kept, leaving two live entries. With the cap left at 0, both cases keep every model, as today.

The class summary and the `RecyclePoolAnimal` summary both need rewording so they mention the cap. `LoadModel` and the other loaders are untouched, so `GameMgr` and `ModelCameraManager`, which call `LoadModel` directly, get the same fresh instance as before. A test should pin down three cases: the default keeps everything, a cap of N keeps exactly N live models per name and destroys the surplus, and destroyed entries do not count toward N.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Instantiates prefabs from Resources: UI/Panel, UI/Item and Model. Preview models can be
-/// recycled and handed out again by name instead of being destroyed.
+/// recycled and handed out again by name instead of being destroyed, up to MaxPoolPerAnimal per name.
 /// </summary>
 public class ResourcesManager : MonoSingletonBase<ResourcesManager>
 {
     private Dictionary<string, List<Transform>> animalPool = new Dictionary<string, List<Transform>>();
+
+    /// <summary>
+    /// How many recycled models of one name are kept; 0 or less keeps all of them. Models recycled
+    /// beyond the limit are destroyed. Lowering it does not trim what is already kept.
+    /// </summary>
+    public int MaxPoolPerAnimal { get; set; }
 
     public override void Init()
     {
@@ -77,18 +83,26 @@
     }
 
     /// <summary>
-    /// Deactivates the model and keeps it under this manager, keyed by its name.
+    /// Deactivates the model and keeps it under this manager, keyed by its name. When
+    /// MaxPoolPerAnimal models of that name are already kept, the model is destroyed instead.
     /// </summary>
     public void RecyclePoolAnimal(Transform model)
     {
         model.gameObject.SetActive(false);
-        model.SetParent(transform);
         List<Transform> pool;
         if (!animalPool.TryGetValue(model.name, out pool))
         {
             pool = new List<Transform>();
             animalPool.Add(model.name, pool);
         }
+        // Entries destroyed since they were recycled no longer take up room.
+        pool.RemoveAll(pooled => pooled == null);
+        if (MaxPoolPerAnimal > 0 && pool.Count >= MaxPoolPerAnimal)
+        {
+            Destroy(model.gameObject);
+            return;
+        }
+        model.SetParent(transform);
         pool.Add(model);
     }
 }
